The triangle only draws for flip modes 1 to 4. Any other value in the shape's flip setting, including an unset one, leaves all three vertices at the origin. The shape then vanishes, and its text box collapses to zero width. Such shapes should instead draw as the plain upward-pointing triangle, with their text placed as for modes 1 and 4. The vertex rules also appear twice, once for the outline and once for the text box, and a comment there names the wrong method. The outline and the text box should come from one definition so they cannot drift apart.

Today `CreatePath` and `GetTextBounds` each allocate an empty `PointF[3]` and fill it in a `switch` on `this.info.FlipMode`. Cases 1 and 4 build an upward triangle with the apex at `halfWidth + this.Left, this.Top`. Cases 2 and 3 build a downward one with the two top corners on `this.Top` and the apex at the bottom middle. There is no `default` branch. Any other value leaves the array as three zeroed points, which a comment in `CreatePath` admits.

The result for such a value is a path of three lines that all run from (0,0) to (0,0). The shape draws nothing, and its hit area is nothing. Take a 100 by 80 bounds with `Left` and `Top` at 0 and a flip mode of 0. The path is three points at (0,0). `GetTextBounds` treats the shape as not pointing down, so x = (0 + 0) / 2 = 0, y = 0, width = 0 - 0 = 0, and height = 80 / 2 = 40. The text is given a box with zero width. Nothing fails loudly, so the shape just disappears from the drawing.

What I want is for every flip value outside 2 and 3 to behave like the unflipped upward triangle, in both the outline and the text box. The same example should then give the vertices (50,0), (100,80) and (0,80), and the text box (25,40) with size 50 by 40. That is exactly what the existing comment in `GetTextBounds` gives for an upward 100 by 80 triangle at the origin. Modes 1 to 4 must keep their current output exactly.

The second weakness is that the two switches are copies of each other. The doc comment on `GetTextBounds` says the vertices there must match `BuildPath` exactly. No method of that name exists here; the outline is built in `CreatePath`. The warning is right in spirit, but the only thing that enforces it is care. Adding a fallback orientation in two separate switches would double the chance of the copies disagreeing. So I want one private helper that returns the three vertices, and both methods call it.

I could add a `default:` label to each existing switch and leave everything else alone. That is the smallest change, but it keeps two copies of twelve vertex assignments that must stay identical, and cases 1 and 4, and 2 and 3, are already written out twice inside each switch. The code draws only two shapes: apex up or apex down. So I prefer a `PointsDown()` helper that returns true only for modes 2 and 3, plus a `GetVertices(bounds)` helper. The vertices helper returns the downward triple when `PointsDown()` is true and the upward triple otherwise.

`GetTextBounds` already computes a `pointsDown` flag with the same test, `FlipMode == 2 || FlipMode == 3`. That flag will now come from the same helper. The choice of which midpoint formula to use and the choice of vertex shape then cannot disagree.

Points are listed in the same order as today. Upward is apex, bottom right, bottom left. Downward is top left, top right, bottom apex. This matters because `GetTextBounds` indexes `array[0]`, `array[1]` and `array[2]` by position, and `CreatePath` joins them in that order before `CloseFigure`. Let me check mode 2 with the same 100 by 80 bounds. The vertices are (0,0), (100,0) and (50,80). The text box gives x = (50 + 0) / 2 = 25, y = 0 from the top edge, width = (50 + 100) / 2 - 25 = 50, and height = 40. These are the same numbers as before.

`halfWidth` moves into the vertices helper, because nothing else in either method uses it. `this.Left` and `this.Top` stay the origin of the vertices rather than `bounds.X` and `bounds.Y`. That decision is deliberate in the current comment, and I will carry the comment onto the helper. The `CreatePath` comment about unknown values leaving the points at the origin becomes false, so it goes. The `GetTextBounds` doc comment gets rewritten to say the box comes from the same vertices `CreatePath` draws.

The edge cases are negative flip values, values above 4, and zero. All of them now take the upward branch. A zero-width or zero-height bounds still gives a degenerate triangle, as it does today for every mode. That comes from the size, not the flip mode, and it is not something this change should paper over. `ApplyBounds` is untouched. It still routes through `GetTextBounds` before calling the base, so the text-box fallback reaches it automatically.

Nothing outside the class should notice anything for modes 1 to 4. The overrides keep their signatures, and the new members are private. The only visible difference is that shapes with an out-of-range flip mode now render and get a usable text area instead of vanishing. Whether anything saved relies on those values producing an invisible shape still has to be checked, but it seems unlikely to be intended.

A test should pin four things down. Mode 0 and some value such as 7 should produce the same path points as mode 1. The text box for those modes should equal the mode 1 box, (25,40) with size 50 by 40 for 100 by 80 bounds at the origin. Modes 2 and 3 should still give (0,0), (100,0), (50,80) and a box at (25,0) with size 50 by 40. Finally, a non-zero `Left` and `Top` should shift every vertex and the text box by exactly that offset in all cases.

@@ -13,34 +13,7 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] array = new PointF[3];
-			float halfWidth = bounds.Width / 2f;
-			// Cases 1 and 4 point upward and cases 2 and 3 point downward; any other value leaves
-			// all three points at the origin.
-			switch (this.info.FlipMode)
-			{
-			case 1:
-				// The vertices come from Left and Top, not from bounds.X and bounds.Y.
-				array[0] = new PointF(halfWidth + this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, bounds.Height + this.Top);
-				array[2] = new PointF(this.Left, bounds.Height + this.Top);
-				break;
-			case 2:
-				array[0] = new PointF(this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, this.Top);
-				array[2] = new PointF(halfWidth + this.Left, bounds.Height + this.Top);
-				break;
-			case 3:
-				array[0] = new PointF(this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, this.Top);
-				array[2] = new PointF(halfWidth + this.Left, bounds.Height + this.Top);
-				break;
-			case 4:
-				array[0] = new PointF(halfWidth + this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, bounds.Height + this.Top);
-				array[2] = new PointF(this.Left, bounds.Height + this.Top);
-				break;
-			}
+			PointF[] array = this.GetVertices(bounds);
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[0]);
@@ -55,41 +28,17 @@
 		}
 
 		/// <summary>
-		/// The vertices are rebuilt here and must match BuildPath exactly, or the text will not
-		/// line up with the triangle.
+		/// The text box is derived from the same vertices that CreatePath draws, so the text
+		/// always lines up with the triangle.
 		/// </summary>
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			PointF[] array = new PointF[3];
-			float halfWidth = bounds.Width / 2f;
-			switch (this.info.FlipMode)
-			{
-			case 1:
-				array[0] = new PointF(halfWidth + this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, bounds.Height + this.Top);
-				array[2] = new PointF(this.Left, bounds.Height + this.Top);
-				break;
-			case 2:
-				array[0] = new PointF(this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, this.Top);
-				array[2] = new PointF(halfWidth + this.Left, bounds.Height + this.Top);
-				break;
-			case 3:
-				array[0] = new PointF(this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, this.Top);
-				array[2] = new PointF(halfWidth + this.Left, bounds.Height + this.Top);
-				break;
-			case 4:
-				array[0] = new PointF(halfWidth + this.Left, this.Top);
-				array[1] = new PointF(bounds.Width + this.Left, bounds.Height + this.Top);
-				array[2] = new PointF(this.Left, bounds.Height + this.Top);
-				break;
-			}
+			PointF[] array = this.GetVertices(bounds);
 			// x is the midpoint of edge 2 to 0. Pointing upward, y is that midpoint too and the right
 			// side is the midpoint of edge 0 to 1; pointing downward, y is the top edge and the right
 			// side is the midpoint of edge 1 to 2.
 			// For an upward 100x80 triangle at the origin the box is (25,40) and 50x40.
-			bool pointsDown = this.info.FlipMode == 2 || this.info.FlipMode == 3;
+			bool pointsDown = this.PointsDown();
 			float x = (array[2].X + array[0].X) / 2f;
 			float y = pointsDown ? array[0].Y : (array[2].Y + array[0].Y) / 2f;
 			float width = (pointsDown ? (array[2].X + array[1].X) / 2f : (array[1].X + array[0].X) / 2f) - x;
@@ -97,5 +46,37 @@
 			float height = bounds.Height / 2f;
 			return new RectangleF(x, y, width, height);
 		}
+
+		/// <summary>
+		/// Cases 2 and 3 point downward. Cases 1 and 4, and any other value, point upward.
+		/// </summary>
+		private bool PointsDown()
+		{
+			return this.info.FlipMode == 2 || this.info.FlipMode == 3;
+		}
+
+		/// <summary>
+		/// Builds the three vertices for the current flip mode. The vertices come from Left and Top,
+		/// not from bounds.X and bounds.Y.
+		/// </summary>
+		private PointF[] GetVertices(RectangleF bounds)
+		{
+			float halfWidth = bounds.Width / 2f;
+			if (this.PointsDown())
+			{
+				return new PointF[]
+				{
+					new PointF(this.Left, this.Top),
+					new PointF(bounds.Width + this.Left, this.Top),
+					new PointF(halfWidth + this.Left, bounds.Height + this.Top)
+				};
+			}
+			return new PointF[]
+			{
+				new PointF(halfWidth + this.Left, this.Top),
+				new PointF(bounds.Width + this.Left, bounds.Height + this.Top),
+				new PointF(this.Left, bounds.Height + this.Top)
+			};
+		}
 	}
 }
